The record of instances that were live beside the bound one holds at most 64 entries, and it drops them by when they were first noted. An instance that has run beside the bound one all along is therefore the first to be forgotten once enough others have come and gone, even when it has just been seen alive again. Until the next pass a restart check is told it was never there, and then it is counted as new. The limit should fall on the entries not seen for the longest time, with the limit itself unchanged.

SeenBesideBound keeps a list of processes by pid and start time, capped by MaxEntries at 64. Note walks the live instances beside the bound one, leaves alone any that already have an entry, appends the rest, and then cuts the surplus from the front. Because the list is in insertion order, the front is whatever was noted first. That is the wrong measure for this record: the first one noted is often the long-running neighbour, which is exactly the process worth remembering.

The cause is the branch for an instance that is already recorded. It just continues, so the fact that the instance was seen alive again a moment ago is thrown away. Nothing in the list tells an entry confirmed in this very call from one whose process ended hours ago, and the RemoveRange that follows has only first-noted order to go by.

A concrete case shows it. Say the list is full with pids 101 to 164, noted in that order, and only 101 is still running. Now a new instance with pid 900 appears, and Note receives both 101 and 900. Today 101 is matched and skipped, 900 is appended, the count becomes 65, and RemoveRange(0, 1) takes out 101. The list now holds 63 processes that have gone plus 900, and has forgotten a neighbour that was live in the same call.

It also repeats. On the next call with the same two instances, 101 has no entry, so it is appended again, Note returns 1 as if something new had turned up, and 102 is dropped. So the damage to the record heals by the next pass, but in between the answer for 101 is wrong, and the returned count reports a discovery that is none.

That gap matters because the restart decision asks this record about a pid and its start time, and takes one path or the other on the answer. Which verdict comes out in the end depends on the rest of that decision, but an instance that was seen a moment ago and is reported as unseen is a wrong fact to feed it. A failure can arrive right after the pass that dropped the entry, with no further pass in between.

The remedy I want is to order the list by last sighting. When Note meets an instance that has an entry, that entry moves to the end; when it has none, a new one goes to the end. The front is then always the entry unseen for the longest time, and cutting from the front becomes correct without any change to how the cut is made. In the example, 101 moves behind 164, 900 is appended, and 102 is dropped. The call returns 1 for pid 900, and the following call returns 0.

I considered putting a last-seen time on each entry and picking the oldest at the cut. RestartCandidate is a public type that other code builds and reads as well, so a field meaningful only inside this record would sit there unexplained for everyone else. It would also need a clock, and several sightings in one pass could share the same time. The position in the list already carries the order, and with at most 64 entries between calls a RemoveAt followed by an Add costs nothing worth weighing. Raising the limit would only postpone the same mistake.

One detail needs care: what happens to the start time of an entry that is seen again. Two readings less than two seconds apart count as the same process. If I replaced the entry with the latest reading, an entry recorded at 10:00:00 could become 10:00:01.5 and then accept 10:00:03, which is three seconds from where it began. So the existing object moves as it is and keeps its first recorded time, which is also what the skip does today.

Pid reuse keeps its meaning. The same pid with a start two seconds or more away still gets an entry of its own and still counts as added. The entry of the earlier process is left where it stands; since it is never seen again, it works its way to the front and goes when its turn comes. Likewise, a start time that is missing on one side only still does not match, so such a sighting remains a separate entry as it is now.

There is a limit to the promise. If more than 64 instances were live beside the bound one in a single pass, some of those would still be dropped, and the ones listed first would go. That is inherent in a fixed cap and hardly a realistic desktop, so I leave it. Looking a process up through Contains must not count as a sighting: a question about a pid says nothing about whether it runs, and reordering there would let queries decide what survives. I want the comment on it to say so.

The matching and moving belong in a small private method that tells Note whether the instance was new, and the cut in another, both running under the lock Note already holds. That keeps the loop down to counting, and gives the explanation about pid and start time a home next to the code it describes. The comments that speak of oldest entries and insertion order become untrue, so they have to describe last sighting instead. MaxEntries, the signatures and the return type stay as they are.

A test should fill the record with 64 neighbours, then pass the first of them together with one new instance, and check that the first is still contained, the second is gone, the count is 64 and the return value is 1. Repeating the same call should return 0 and lose nothing. A further case should note one pid with two start times well apart and expect two entries, so that the reuse rule stays pinned down while the order changes underneath it.

@@ -53,17 +53,24 @@
     public sealed class SeenBesideBound
     {
         /// <summary>
-        /// Oldest entries are dropped once there are more than 64, so the list stays bounded over a
-        /// long session.
+        /// Once there are more than 64 entries, those not seen for the longest time are dropped. The list
+        /// stays bounded over a long session, and an instance that still runs beside the bound one is not
+        /// forgotten in favour of one that has gone.
         /// </summary>
         public const int MaxEntries = 64;
 
         private readonly object _sync = new object();
+        // Ordered by last sighting, longest unseen first: an entry that is seen again moves to the end,
+        // so the front is always the right end to drop from.
         private readonly List<RestartCandidate> _seen = new List<RestartCandidate>();
 
         public int Count { get { lock (_sync) return _seen.Count; } }
 
-        /// <summary>Remembers the live instances beside the bound one; returns how many new entries were added.</summary>
+        /// <summary>
+        /// Remembers the live instances beside the bound one. An instance that is already on record counts
+        /// as seen again: it keeps its entry, and that entry moves behind all those not seen this time.
+        /// </summary>
+        /// <returns>How many new entries were added; an instance seen again is not counted.</returns>
         public int Note(IReadOnlyList<TeklaInstance> instances, int? boundPid, DateTime? boundStartUtc, string boundSession)
         {
             // Nothing is recorded unless the bound pid is itself live with the same start time;
@@ -79,23 +86,19 @@
                 foreach (TeklaInstance other in instances.Where(i =>
                     i.Live && i.Pid is int pid && pid != boundPid.Value && !string.IsNullOrEmpty(i.ChannelSession) && !string.Equals(i.ChannelSession, boundSession, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Pid plus start time identify a process; the same pid with a start 2 s or
-                    // more apart is a reused pid and is added as a new entry.
-                    if (_seen.Any(s => s.Pid == other.Pid.Value && SameStartExact(s.StartUtc, other.ProcessStartUtc)))
-                    {
-                        continue;
-                    }
-                    _seen.Add(new RestartCandidate { Pid = other.Pid.Value, StartUtc = other.ProcessStartUtc });
-                    added++;
+                    if (Sight(other.Pid.Value, other.ProcessStartUtc))
+                        added++;
                 }
-                // Entries are kept in insertion order, so RemoveRange(0, …) drops the oldest.
-                if (_seen.Count > MaxEntries)
-                    _seen.RemoveRange(0, _seen.Count - MaxEntries);
+                // Only after the whole pass, when every instance seen in it has moved to the end.
+                DropLongestUnseen();
             }
             return added;
         }
 
-        /// <summary>True when a pid/start pair was recorded here.</summary>
+        /// <summary>
+        /// True when a pid/start pair was recorded here and has not been dropped since. Asking is not a
+        /// sighting: it does not change which entry is dropped next.
+        /// </summary>
         public bool Contains(int pid, DateTime? startUtc)
         {
             lock (_sync)
@@ -104,6 +107,40 @@
 
         /// <summary>Clears the record (tests, and a fresh start).</summary>
         public void Clear() { lock (_sync) _seen.Clear(); }
+
+        /// <summary>
+        /// Puts a live instance at the end of the list, with the entry it already has or with a new one.
+        /// Returns true when the entry is new. The caller holds the lock.
+        /// </summary>
+        private bool Sight(int pid, DateTime? startUtc)
+        {
+            // Pid plus start time identify a process; the same pid with a start 2 s or more apart is a
+            // reused pid and is added as a new entry. The entry of the earlier process stays where it is
+            // and is dropped in its turn, as it is never seen again.
+            int index = _seen.FindIndex(s => s.Pid == pid && SameStartExact(s.StartUtc, startUtc));
+            if (index < 0)
+            {
+                _seen.Add(new RestartCandidate { Pid = pid, StartUtc = startUtc });
+                return true;
+            }
+
+            // The entry moves as it is and keeps its recorded start time. Taking over each new reading
+            // would let the two-second window wander away from the first one.
+            RestartCandidate entry = _seen[index];
+            _seen.RemoveAt(index);
+            _seen.Add(entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the entries beyond <see cref="MaxEntries" />, longest unseen first. The caller holds the lock.
+        /// </summary>
+        private void DropLongestUnseen()
+        {
+            int excess = _seen.Count - MaxEntries;
+            if (excess > 0)
+                _seen.RemoveRange(0, excess);
+        }
 
         /// <summary>True when both start times are missing, or both are within two seconds of each other (UTC).</summary>
         static private bool SameStartExact(DateTime? a, DateTime? b)
